Values that contain '=' themselves, such as expressions, query strings or padded encoded text, are silently cut at the second '='. Tables that need such values should be able to opt in to loading them whole. Tables that do not ask for this must load exactly as they do today.

Each non-empty line is split on every '=', and only the first two parts are used: viVal[0] goes to m_keyDecoder and viVal[1] to m_valueDecoder. Anything after a second '=' is dropped before the decoder sees it, so no value_decoder supplied by a caller can recover it. The comment above the split already states this outcome, which makes it known behaviour, but it leaves no way to store a value that has the separator inside it.

Always splitting at the first '=' would be the shortest fix, yet it would change what existing tables hold. Some data may use the tail after a second '=' as an informal remark, and a numeric decoder would probably fail on the longer text. So I make it a public property, keepFullValue, that is false unless set. A property also leaves the loading signature alone, and it suits the class because the setting belongs to the table, not to a single line. It has to be set before loading, since it is read while lines are parsed, and its summary says so.

With the flag on, Split gets a maximum of two parts, so the second part is the whole remainder. For "a=b=c" the present lines give the value decoder "b"; with the flag on it gets "b=c", and with the flag off it still gets "b". For "token=abc==" the present result is "abc", while the flag gives "abc==".

A line without '=' yields one part in both modes, so the viVal.Length check still skips it. "a=" yields an empty second part in both modes, and "a=b" decodes identically. A test should pin "a=b=c" with the flag off and on, a value ending in '=', and a line with no separator. The comment beside the split needs to describe both modes, as its present wording would only be true of the default.

@@ -24,6 +24,13 @@
         /// </summary>
         public V this[K key] { get { if (m_table.ContainsKey(key)) return m_table[key]; return default(V); } }
         public List<K> keys { get { return m_keys; } }
+
+        /// <summary>
+        /// When true, a line is split at its first '=' only, so a value may contain '=' itself.
+        /// When false (the default), a value ends at the second '=' and the rest is dropped.
+        /// Set it before calling Load; entries that are already loaded are not affected.
+        /// </summary>
+        public bool keepFullValue { get; set; }
 
         public Properties() { }
 
@@ -68,9 +75,14 @@
         {
             if (!String.IsNullOrEmpty(line))
             {
-                // Only the first two parts are used: "a=b=c" stores b under a, and lines without
-                // '=' are ignored.
-                string[] viVal = line.Split('=');
+                // Only the first two parts are used. By default "a=b=c" stores b under a; with
+                // keepFullValue the second part is the whole remainder, so it stores b=c.
+                // Lines without '=' are ignored in both modes.
+                string[] viVal;
+                if (keepFullValue)
+                    viVal = line.Split(new char[] { '=' }, 2);
+                else
+                    viVal = line.Split('=');
                 if (viVal.Length < 2) return;
                 Save(m_keyDecoder(viVal[0]), m_valueDecoder(viVal[1]));
             }
